Once OK is pressed in the geometry extraction dialog, the run cannot be stopped. Cancel is disabled for the whole extraction, so a user who ticked the wrong category or started on a huge model has to wait until every element is done. Cancel should stay usable while elements are being extracted. Pressing it, or closing the window, should end the run promptly, store nothing and close the dialog. The check boxes should be locked during the run so that the selection cannot shift. Once storing has begun, Cancel stays unavailable as it is today.

The OK handler starts by setting `btnCancel.IsEnabled` and `btnOk.IsEnabled` to false, and then it goes through the ticked categories element by element. The comment above it states the intent: OK must not run twice, and Cancel must not close the window during extraction. Both concerns are fair, but the second one is solved by taking away the only button that could end a long run.

Enabling Cancel again would not be enough. The comment in the wall loop says that the loop runs on the UI thread with no `await` until `storeAsync`. The only thing that lets the window update is `Dispatcher.Invoke` at `DispatcherPriority.Render`. Render ranks above Input in the WPF dispatcher, so the bar can repaint while a mouse click still waits in the queue. An enabled Cancel button would therefore probably look alive and react only after the last element.

So I need two things: a point after each element where pending input is really handled, and a way to carry the user's wish to stop back into the loops. For the first I use `Dispatcher.Yield(DispatcherPriority.Background)`. Background ranks below Input, so a waiting click is handled before the loop resumes, and it resumes on the same UI thread. For the second, a `stopRequested` field is enough, because it is written and read on that one thread and needs no locking.

I considered moving extraction to a worker thread and rejected it. The loops call `extractElement` on Revit elements, and the Revit API does not support calls from other threads. Keeping the work on the UI thread and yielding between elements leaves the threading model as it is. The price is one dispatcher round trip per element, which should be small next to a geometry extraction, although I would confirm that on a large model.

The handler also needs a different shape. With the loops inline, each of the five categories would need its own copy of the closing logic. I move the loops into `extractSelectedAsync`, which returns false as soon as a stop is pending and true when it gets through all the categories. `BtnOk_ClickAsync` keeps its name and signature, sets up the run, awaits that method and decides what happens next. The order of the categories does not change, because the loops stay where they are.

For the stop request itself I override `OnClosing` instead of adding a branch to the Cancel handler. Yielding opens a second route that matters just as much, namely the close button in the title bar. If only Cancel were covered, closing the window from the title bar would leave the loops running behind a closed dialog, and the result would still be stored. With the override, any attempt to close while `extracting` is true sets `stopRequested` and is refused for the moment. The loop then returns at its next check, and the handler closes the window itself.

That makes the lifetime of `extracting` important, because a flag stuck at true would mean a window that can never be closed. If `extractElement` throws, the exception still leaves the `async void` handler as it does today, but the flag has to be reset on the way out. That is why the `await` sits in a `try` with a `finally` that clears it. Cancel also remains enabled after such a failure, so the user can still dismiss the dialog if the host survives the exception.

Handling input between elements has a side effect on the check boxes. Each category's `IsChecked` is read only when its turn comes, so a user could untick windows while walls are still being extracted. Until now the busy UI thread largely prevented that. I disable all five category boxes and the two skip boxes before the run, which fixes the selection at the moment OK is pressed. The skip options are copied into `eg` before the first element, as before, and `btnOk` is still disabled first, so a second run cannot start in between.

A stopped run stores nothing, including the elements already extracted. Storing a part would leave a table that looks like a complete extraction but is not, and the dialog has no way of marking it as partial. When `completed` is false, the handler closes and returns before it reaches the check on `eg.extractedGeometries.Count`. Cancel is disabled again as soon as extraction ends, so the storage phase offers no stop, just as today.

Take a model with 400 walls and 30 windows, both ticked, where the user presses Cancel while wall 25 is being extracted. Under the present lines the button is disabled, the press does nothing, and all 430 elements are processed and then stored. Under the new lines wall 25 finishes, the wall label shows 25, and `stopPendingAsync` lets the click through. The click reaches `OnClosing`, which sets `stopRequested`, so the check returns true and `extractSelectedAsync` returns false. The dialog closes with 405 elements never touched and nothing stored.

Now take a run over 3 floors in which nobody presses anything. The present lines extract the 3 floors, move the bar to 3 and go on to storage. The new lines do the same with three short yields, each of which reports false. `extractSelectedAsync` then returns true, and the same count check decides whether to store. If no category is ticked, no yield happens at all, the bars jump to their maximum as they do now, and the method returns true.

A stop can only take effect between two elements. A single very heavy wall still has to finish before the click counts, since nothing here can interrupt `extractElement` halfway. A click that arrives during the very last element still counts as a stop, because the check also follows that element. I think that is right, because the user pressed Cancel before anything was stored.

One consequence needs checking in Revit itself. The command opens this dialog with `Show()`, so it is modeless, and yielding probably lets the user work in the Revit window between two elements as well. Deleting an element that is still waiting to be extracted could then make `extractElement` fail. I also want to confirm that extraction behaves the same when it resumes from the dispatcher as it does directly inside the click handler. A modeless click handler already runs outside the command, so I expect no difference.

A test should pin down three outcomes. A stop after the first element must leave the geometry table unwritten and the window closed, whether it comes from Cancel or from the title bar. An undisturbed run must collect the same geometries in the same order as before. An exception from an element must leave a window that can still be closed. The comments that describe Cancel and the uninterrupted loop also have to change, since both would otherwise be wrong.

@@ -5,9 +5,11 @@
  * copies the two skip options into the helper, then extracts walls, ceilings, floors, roofs and
  * windows in that order, advancing each bar once per element. If any geometry was collected, it
  * turns that geometry into SQL, writes it to the vikingRevitGeometry table, reads that table back
- * and then closes. Cancel only closes.
+ * and then closes. Cancel closes the dialog. During extraction it first stops the run, and then
+ * nothing is stored.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -79,18 +81,45 @@
 
 
         /// <summary>
-        /// This is async void because it is an event handler. Both buttons are disabled first, so
-        /// OK cannot run twice and Cancel cannot close the window during extraction. The skip flags
-        /// are set before the first extractElement call.
-        /// </summary>
-        private async void BtnOk_ClickAsync(object sender, EventArgs e)
-        {
-            btnCancel.IsEnabled = false;
-            btnOk.IsEnabled = false;
-            eg.skip_curtain_walls = chkSkipCurtainWalls.IsChecked.Value;
-            eg.skip_tiny = chkSkipTiny.IsChecked.Value;
-
-
+        /// True while extractSelectedAsync runs. Closing the window then only requests a stop.
+        /// </summary>
+        private bool extracting;
+
+        /// <summary>
+        /// Set by OnClosing during extraction and checked after every element.
+        /// </summary>
+        private bool stopRequested;
+
+        /// <summary>
+        /// Cancel and the title bar both end up here. During extraction the window stays open until
+        /// the loops have noticed the request. The OK handler then closes it.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (extracting)
+            {
+                stopRequested = true;
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Yields at Background priority, which is below Input, so a waiting click is handled
+        /// first. Then tells whether the run has to stop.
+        /// </summary>
+        private async Task<bool> stopPendingAsync()
+        {
+            await Dispatcher.Yield(DispatcherPriority.Background);
+            return stopRequested;
+        }
+
+        /// <summary>
+        /// Extracts the ticked categories. Returns false as soon as a stop is pending, and true
+        /// when every category has been dealt with.
+        /// </summary>
+        private async Task<bool> extractSelectedAsync()
+        {
             // Each fa_ collection is made of keyed groups, and the group key is passed to
             // extractElement with every element of that group. For an unticked category, the else
             // branch jumps the bar straight to Maximum.
@@ -101,13 +130,14 @@
                     foreach (var wl in kv.Value)
                     {
                         eg.extractElement(wl, ExtractedGeometryType.WALL, kv.Key);
-                        // The loop runs on the UI thread with no await until storeAsync. The
-                        // progress bar and its counter label are updated here after each element.
+                        // The loop runs on the UI thread. The progress bar and its counter label
+                        // are updated after each element, and then pending input is let through.
                         Dispatcher.Invoke(() =>
                         {
                             pgWall.Value++;
                             lblExtractWallsCount.Text = pgWall.Value.ToString();
                         }, DispatcherPriority.Render);
+                        if (await stopPendingAsync()) { return false; }
                     }
                 }
             }
@@ -132,6 +162,7 @@
                             pgCeiling.Value++;
                             lblExtractCeilingsCount.Text = pgCeiling.Value.ToString();
                         }, DispatcherPriority.Render);
+                        if (await stopPendingAsync()) { return false; }
                     }
                 }
             }
@@ -155,6 +186,7 @@
                             pgFloor.Value++;
                             lblExtractFloorsCount.Text = pgFloor.Value.ToString();
                         }, DispatcherPriority.Render);
+                        if (await stopPendingAsync()) { return false; }
                     }
                 }
                 
@@ -179,6 +211,7 @@
                             pgRoof.Value++;
                             lblExtractRoofsCount.Text = pgRoof.Value.ToString();
                         }, DispatcherPriority.Render);
+                        if (await stopPendingAsync()) { return false; }
                     }
                 }
             }
@@ -203,6 +236,7 @@
                             pgWindow.Value++;
                             lblExtractWindowsCount.Text = pgWindow.Value.ToString();
                         }, DispatcherPriority.Render);
+                        if (await stopPendingAsync()) { return false; }
                     }
                 }
 
@@ -213,6 +247,48 @@
                 {
                     pgWindow.Value = pgWindow.Maximum;
                 }, DispatcherPriority.Render);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// This is async void because it is an event handler. OK is disabled first, so it cannot
+        /// run twice. The check boxes are disabled because input is handled between elements and
+        /// the selection must not change during the run. Cancel stays enabled until extraction
+        /// ends. The skip flags are set before the first extractElement call.
+        /// </summary>
+        private async void BtnOk_ClickAsync(object sender, EventArgs e)
+        {
+            btnOk.IsEnabled = false;
+            chkExtractWalls.IsEnabled = false;
+            chkExtractCeilings.IsEnabled = false;
+            chkExtractFloors.IsEnabled = false;
+            chkExtractRoofs.IsEnabled = false;
+            chkExtractWindows.IsEnabled = false;
+            chkSkipCurtainWalls.IsEnabled = false;
+            chkSkipTiny.IsEnabled = false;
+            eg.skip_curtain_walls = chkSkipCurtainWalls.IsChecked.Value;
+            eg.skip_tiny = chkSkipTiny.IsChecked.Value;
+
+            bool completed;
+            extracting = true;
+            try
+            {
+                completed = await extractSelectedAsync();
+            }
+            finally
+            {
+                // Also reset when an element throws, or the window would refuse to close.
+                extracting = false;
+            }
+            btnCancel.IsEnabled = false;
+
+            // After a stop nothing is stored, not even the elements already extracted.
+            if (!completed)
+            {
+                Close();
+                return;
             }
 
             // The project bar and total are set, and storage runs, only when at least one geometry
